The front fork plays and records suspension sounds when nobody is riding over anything. The scene's first frame, the snap back to the start position after a crash, and the first frame after a crash or a replay all move the fork in a single jump. That jump is treated as very fast suspension travel, so it can set off a loud, high-pitched sound. Such jumps should be silent and leave the fork ready to react correctly to the next real movement. Frames in which no time passes should not trigger sounds either. Sounds from ordinary riding must stay as they are.

The sound logic rests on one number, `velocity`, which is the change in the fork's local Y since `prevpos` divided by `Time.deltaTime`. That is a fair measure of suspension speed only if the fork followed the wheel on both frames and time passed between them. The present code assumes both and checks neither, so any change of height counts as travel.

The first break is at startup. `Start` stores the fork's own height in `prevpos`, and the first `Update` then copies the wheel's height onto the fork. Suppose the fork starts at -0.6, the wheel sits at -0.4 and the frame lasts 0.02 s. The present lines compute a velocity of 10, find `isSuspension` false and the height above -0.55, and enter the compression branch although nothing has compressed.

The opposite case is stranger. If the fork starts at -0.3 and the wheel is at -0.5, the velocity is -10, yet the height is still above -0.55 and `isSuspension` is still false. The compression condition looks only at height, so a falling fork triggers a compression sound with a negative speed behind it. The root cause is that `isSuspension` begins as false whatever the fork's real height is.

A crash gives the same error twice. When the rider crashes, the fork goes back to its start position in one frame. From -0.5 to a start height of -0.6 in 0.02 s, the velocity is -5 and the decompression branch runs. When the crash flag clears, the fork jumps back to the wheel and can cross the threshold the other way. In the "Game" scene each sound is also logged, so a false one probably comes back in the replay as well.

Replay is the third source. That branch only sets the Doppler level, so `prevpos` keeps the height from before the replay began. If it holds -0.6 and the fork is at -0.45 on the first normal frame, the code divides a 0.15 difference that built up over the whole replay by one 0.02 s frame and gets 7.5. Whether riding ever resumes in the same scene after a replay depends on code that still has to be checked, but this class should not rely on a scene reload to be right.

What these cases share is that at least one of the two frames did not follow the wheel. So I want to record whether the previous frame followed it and measure speed only when both did. `wasFollowing` holds that fact, and a local `isFollowing` takes over the existing crash test with the same player numbers and flags. `Start` and the replay branch both set `wasFollowing` to false, which makes the next normal frame a starting point rather than a measurement.

On a frame that fails the test, the fork and both wheels have already been placed, so the visuals still update. `SyncSuspension` then stores the current height in `prevpos` and sets `isSuspension` from the side of the threshold the fork is on. In the first startup example the new lines leave `prevpos` at -0.4 and `isSuspension` true, with no sound. If the wheel then drops to -0.6 in the next 0.02 s, the velocity is -10 and the decompression sound plays, as it should.

It matters that `wasFollowing` takes the value of `isFollowing` and is not simply set to true after a sync. During a crash it stays false on every frame, so the first frame after recovery is also a sync. If the sync marked the fork as ready at once, the last crashed frame would look like a valid predecessor, and the jump from the start position back to the wheel would be heard after all.

I considered ignoring velocities above some limit. That needs a number the code gives no basis for, and it would confuse a hard landing with a reset: a real rise from -0.6 to -0.5 in 0.02 s already gives 5, the same size as the crash jump above. Clamping volume and pitch would only make the false sounds quieter and would alter the real ones. Knowing why the fork moved is more reliable than guessing from how fast it moved.

Frames with a zero `Time.deltaTime` need their own guard, since `Update` still runs when the time scale is zero. An unmoved fork then gives zero divided by zero, which is not a number, and a moved one gives an infinite speed. The new lines return before the division and leave `prevpos` and `isSuspension` alone, so any movement is measured on the next frame with real time in it. The sync check comes first, so a crash during a pause is still registered.

The height -0.55 would now be needed in three places, and the sync has to agree exactly with both branches, so I give it one name, `suspensionHeight`. The comparisons keep their direction: above it is compressed, at or below it is not. I leave the `velocity < 0` check in the decompression branch, as it does no harm. The Doppler level after a replay is a separate question that I do not take up here. The comments on the stored height and on replay need new wording, because the height is no longer stored at the end of every frame.

Tests should pin down silence and no recorded sound on the first frame, on the crash frame, on the first frame after recovery and on the first frame after a replay, with start heights on both sides of -0.55. Each should be followed by a real crossing that gives exactly one sound. A plain rise from -0.6 to -0.5 in 0.02 s between two followed frames should still see a velocity of 5 and play the compression sound. The one cost is that a real crossing on a sync frame is missed, which I accept, since no honest speed exists for it.

@@ -4,7 +4,10 @@
  * fork to its start position once this fork's rider has crashed. It then snaps the visual and flat
  * wheels to the fork. The speed of the fork's height change between frames sets each sound's
  * volume and pitch, and in the "Game" scene every sound is logged to a RecordedAnimatedObject.
- * During replay only Doppler is turned off.
+ * During replay this script only turns Doppler off and does not move the fork.
+ * Sounds come only from motion between two frames that both follow the wheel. The first frame, a
+ * crash reset and the return from a crash or a replay move the fork in one jump, so they stay
+ * silent and only set the state that the next frame is compared with.
  */
 using UnityEngine;
 
@@ -20,7 +23,11 @@
 	private Transform myTransform;
 	private Moto2 moto2;
 	private AudioSource myAudio;
+	// Local Y of the fork above which the suspension counts as compressed.
+	private const float suspensionHeight = -0.55f;
 	private bool isSuspension = false;
+	// True if the previous Update placed the fork on the wheel, so prevpos can be compared with.
+	private bool wasFollowing = false;
 	private bool isInGame;
 
 	private float prevpos;
@@ -38,7 +45,8 @@
 		// Expects the Moto2 component three parents above this transform.
 		moto2 = this.transform.parent.parent.parent.gameObject.GetComponent(typeof(Moto2)) as Moto2;
 		
-		prevpos = myTransform.localPosition.y;
+		// The fork is not on the wheel yet, so the first Update only syncs to it.
+		wasFollowing = false;
 		isInGame = Application.loadedLevelName.Equals("Game");
 		if(isInGame)
 		{
@@ -49,11 +57,18 @@
 
 	public void Update(){
 		if(GUISettingss.isOnReplay)
+		{
 			myAudio.dopplerLevel = 0f;
+			// prevpos is not updated here, so it is out of date once the replay ends.
+			wasFollowing = false;
+		}
 		else
 		{
-			if(!(moto2.playerNumber == 1 && GUISettingss.isPilotCrashed)
-			&& !(moto2.playerNumber == 2 && GUISettingss.isPilot2Crashed))
+			// False while this fork's rider is crashed and the fork is held at its start position.
+			bool isFollowing = !(moto2.playerNumber == 1 && GUISettingss.isPilotCrashed)
+				&& !(moto2.playerNumber == 2 && GUISettingss.isPilot2Crashed);
+			
+			if(isFollowing)
 			{
 				Vector3 tempvect = myTransform.localPosition;
 				tempvect.y = frontWheel.localPosition.y;
@@ -65,12 +80,27 @@
 			visualwheel.position = myTransform.position;
 			flatwheel.position = myTransform.position;
 			
-			// Local Y units per second since the last frame. For example, a rise from -0.6 to -0.5
-			// in 0.02 s gives 5.
+			// The fork was put in place rather than moved by the wheel, so there is no speed to
+			// measure. wasFollowing stays false during a crash, which makes the first frame after
+			// it a sync as well.
+			if(!isFollowing || !wasFollowing)
+			{
+				SyncSuspension();
+				wasFollowing = isFollowing;
+				return;
+			}
+			
+			// No time has passed, for example with a time scale of 0. prevpos is kept, so any
+			// motion is measured on the next frame that takes time.
+			if(Time.deltaTime <= 0f)
+				return;
+			
+			// Local Y units per second since prevpos was stored. For example, a rise from -0.6 to
+			// -0.5 in 0.02 s gives 5.
 			float velocity = (myTransform.localPosition.y - prevpos) / Time.deltaTime;
 			
 			if(!isSuspension)
-				if(myTransform.localPosition.y > (-0.55f))
+				if(myTransform.localPosition.y > suspensionHeight)
 				{
 					isSuspension = true;
 					
@@ -85,7 +115,7 @@
 						recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, 0, newPitch, newVolume);				
 				}
 			if(isSuspension)
-				if(myTransform.localPosition.y <= (-0.55f))
+				if(myTransform.localPosition.y <= suspensionHeight)
 					if(velocity < 0)
 					{
 						isSuspension = false;
@@ -98,8 +128,14 @@
 							recorder.RecordSoundData(Time.time - Recorder.Instance.StartTime, 1, newPitch, newVolume);					
 					}
 			
-			// Stored every frame so the next velocity measures a single frame's motion.
+			// Stored after every measured frame so the next velocity covers a single frame's motion.
 			prevpos = myTransform.localPosition.y;
 		}
 	}
+
+	// Takes the fork's current height as the new starting point without playing a sound.
+	private void SyncSuspension(){
+		prevpos = myTransform.localPosition.y;
+		isSuspension = prevpos > suspensionHeight;
+	}
 }
